The rocket ride jolts twice at its highest point. At the end of the climb it stops dead while still moving at about four metres per second, and it hangs roughly half a metre below the stated height. When the pause is over, it goes from hovering to full descent speed in a single physics step.

The rocket should slow down properly, come to rest exactly at the ride's height, and pick up its descent speed gradually. The rest of the climb and the slow-down above the pad should stay as they are. A slightly longer ride is fine.

The climb picks its speed each physics step as the smallest of three values: a build-up by Thrust, the ClimbSpeed cap, and a square-root braking curve plus 0.5. That curve is meant to bring the rocket gently to the top. The arrival test spoils it, because it fires as soon as rise is within 0.5 of Height and sets the speed to zero on the spot. The braking is cut off just before the part where it would matter most to the rider.

The numbers show the size of the jolt. With 0.55 m left, the curve gives √13.2 + 0.5, about 4.13 metres per second. At a 0.02 second step that moves the rocket about 0.083 m, leaving roughly 0.47 m. The next pass sees less than 0.5 m, switches to Stage.Top and zeroes the speed. So the body drops from over four metres per second to nothing between two steps, and it parks short of the height the constant promises.

The fall has the opposite fault. Its speed is computed from rise alone, so anywhere above 20 m the first pass already yields -10. The climb zeroes _speed on arrival, and the pause probably leaves it there, so the rocket goes from rest to FallSpeed at once. Nothing in the descent looks at the speed the rocket had a step earlier, although the climb does exactly that with its Thrust term.

For the top, I want the same rule the landing already follows: if the coming step would reach the target, place the body on it and return early. The arrival test becomes whether _speed * dt covers the distance left. With 0.4 m left the present test stops the rocket there; the new one computes about 3.6 metres per second, a step of 0.072 m, and carries on. With 0.02 m left the curve gives about 1.19, a step of 0.024 m, so it arrives and is set exactly at Height above the pad. At that step length the last speed before rest is at most about 1.3 instead of about four.

Merely shrinking the 0.5 m tolerance is the tempting alternative, but any fixed tolerance still leaves the rocket short by some amount, and one smaller than a step can let it overshoot. Comparing against the actual step avoids both and holds for other fixed time steps. The small extra 0.5 on the curve has to stay, since a pure square root shrinks towards zero and would creep in ever smaller moves. I give it and the braking rate names, because the rate of 12 merely happens to equal Thrust and the two should be tunable apart.

For the descent, I carry _speed between steps and let it grow downward by 5 metres per second each second, limited by the existing height-based speed. Both values are negative, so the gentler one is the larger and Mathf.Max is the right choice. The first falling pass at a 0.02 second step then gives -0.1 rather than -10, and full speed comes after two seconds and about 10 m. At 10 m above the pad the blend still gives -6.25 and wins over the build-up, so the approach keeps its present speeds.

The early return on arrival matters: the move at the end of the method works from the current position plus _speed * dt, and with the speed zeroed it would overwrite the placement at the top with the position just below it. The flame, the pause timer and the toast are still handled in the arrival branch before it returns. The comment on descent speed has to change too, since it claims FallSpeed applies everywhere from 20 m up. The builder's Init call passes the same arguments as before.

A test should step the ride and pin down that the body rests at Height above the pad, that it never goes higher, and that no step of the fall changes speed by more than the new gain allows on the way up to FallSpeed. It should also check 35.1 with 50 m left on the climb and 6.25 downward at 10 m, so the unchanged parts stay put. The ride gets longer by about a second in the fall and a fraction of a second at the top, so anything timed against its total length still has to be checked.

@@ -23,8 +23,14 @@
         private const float Countdown = 3f;
         private const float Thrust = 12f;
         private const float ClimbSpeed = 40f;
+        /// <summary>Speed the rocket sheds each second as it nears the top.</summary>
+        private const float Brake = 12f;
+        /// <summary>Added to the braking curve so the last stretch never slows to a crawl.</summary>
+        private const float ArriveSpeed = 0.5f;
         private const float TopPause = 3f;
         private const float FallSpeed = 10f;
+        /// <summary>Downward speed gained each second once the parachute opens.</summary>
+        private const float FallGain = 5f;
         private const float LandSpeed = 2.5f;
 
         private enum Stage { Ground, Counting, Climbing, Top, Falling }
@@ -46,6 +52,10 @@
 
         private Stage _stage = Stage.Ground;
         private float _timer;
+        /// <summary>
+        /// Vertical speed, positive upward. It carries over from step to step, so the climb and the
+        /// fall both build up from rest.
+        /// </summary>
         private float _speed;
         /// <summary>
         /// Holds the last countdown number shown, so each number is announced only once.
@@ -131,17 +141,22 @@
 
                 case Stage.Climbing:
                     // Speed is the smallest of three values: speed that builds by Thrust each
-                    // second, the ClimbSpeed cap, and a braking curve that slows the rocket at 12
-                    // per second² to arrive at the top. For example, with 50 m left the curve
-                    // gives √1200 + 0.5 ≈ 35.1, which is under the cap of 40.
-                    _speed = Mathf.Min(_speed + Thrust * dt, ClimbSpeed, Mathf.Sqrt(2f * 12f * Mathf.Max(0f, Height - rise)) + 0.5f);
-                    if (rise >= Height - 0.5f)
-                    {
+                    // second, the ClimbSpeed cap, and a braking curve that slows the rocket by
+                    // Brake each second to arrive at the top. For example, with 50 m left the
+                    // curve gives √1200 + 0.5 ≈ 35.1, which is under the cap of 40.
+                    float left = Mathf.Max(0f, Height - rise);
+                    _speed = Mathf.Min(_speed + Thrust * dt, ClimbSpeed, Mathf.Sqrt(2f * Brake * left) + ArriveSpeed);
+                    // If the next step would reach the top, the rocket settles exactly on it and
+                    // returns early, so the move at the end of the method cannot leave it short.
+                    if (_speed * dt >= left)
+                    {
+                        _body.MovePosition(_pad + Vector3.up * Height);
                         _stage = Stage.Top;
                         _timer = TopPause;
                         _speed = 0f;
                         if (_flame != null) _flame.gameObject.SetActive(false);
                         Toast("toast.rocket_top");
+                        return;
                     }
                     break;
 
@@ -155,9 +170,12 @@
                     break;
 
                 case Stage.Falling:
-                    // Descent speed is FallSpeed from 20 m up and eases down to LandSpeed at the
-                    // pad. For example, at 10 m the blend is 0.5, which gives 6.25 downward.
-                    _speed = -Mathf.Lerp(LandSpeed, FallSpeed, Mathf.Clamp01(rise / 20f));
+                    // The descent limit is FallSpeed from 20 m up and eases down to LandSpeed at
+                    // the pad. For example, at 10 m the blend is 0.5, which gives 6.25 downward.
+                    float limit = Mathf.Lerp(LandSpeed, FallSpeed, Mathf.Clamp01(rise / 20f));
+                    // The fall starts from rest and gains FallGain each second up to that limit.
+                    // Both values are negative, so the larger one is the slower descent.
+                    _speed = Mathf.Max(_speed - FallGain * dt, -limit);
                     // If the next step would pass the pad, the rocket snaps onto it and returns
                     // early, so the move at the end of the method cannot push it below ground.
                     if (rise + _speed * dt <= 0f)
